The pixel buffers accept coordinates that lie outside the image. An x that is negative or past the right edge usually raises no error: it reads or writes row padding or a pixel in a neighbouring row, so a drawing mistake near an edge quietly damages the picture. Every member that takes an x and y, including the ones that return a byte index or set the current position, should reject such a pair with an ArgumentOutOfRangeException that names the bad coordinate, and leave the pixels and position untouched. Coordinates inside the image must behave as they do now.

Every coordinate access in these buffers turns x and y into a flat position in one byte array. The 32-bit indexer uses stride * y + x * 4 plus the colour offset, the 24-bit one uses x * 3, the 8-bit one adds x directly, and the 1-bit one adds x / 8. None of them compares x or y with the size of the image. The only limit left is the array's own bounds check, which knows about bytes and nothing about rows.

That limit catches very little. A y far below the image runs off the end of the array and fails, but an x just past the right edge gives a position that is still inside the array on every row except, as a rule, the last. The call then succeeds on the wrong byte. For code that places something near an edge this is the most likely mistake, and it is the one that goes unnoticed.

Take a 32-bit image 10 pixels wide with a stride of 40. RedOffset(10, 2) returns 80 + 40 + 2, which is 122, and RedOffset(0, 3) returns 120 + 0 + 2, also 122. A pixel just outside row 2 is therefore the first pixel of row 3. The left side has the same fault: RedOffset(-1, 2) gives 78, which is the red byte of pixel (9, 1). With the check in place, both bad calls throw with the parameter name x, and the message says that x must be from 0 to 9.

The 24-bit buffer goes wrong in a less tidy way, because its rows can be padded. With a width of 5 and a stride of 16, MoveTo(5, 0) computes position 15. Blue then falls on the padding byte, while green and red fall on 16 and 17, which are the blue and green bytes of pixel (0, 1). A write there would shift colours in the next row and lose one component altogether. Under the new lines MoveTo(5, 0) throws before it computes anything.

The 1-bit getter has its own trap with negative values. For x = -3 and y = 0, integer division makes x / 8 equal to 0, so a valid byte is read. The remainder is -3, the shift becomes 10, and a byte shifted right by 10 is 0, so the getter answers false for a pixel that does not exist. No array check could ever notice that. This tells me the test has to be made on the coordinates themselves and not on the computed position.

I put the test in one protected method on the base class, CheckPixel, next to the constructor that stores width and height. All four buffers derive from that class and need exactly the same rule, whatever their pixel size. Repeating four comparisons in each indexer would invite a copy where one bound is off by one. The method accepts x from 0 up to but not including width, and y from 0 up to but not including height, and it reports x first when both are wrong.

Clamping to the nearest edge, or ignoring writes outside the image, would also stop the wrap into another row. I don't want either. Clamping paints the border pixel with a colour meant for somewhere else, and ignoring a read still has to invent a value to return. A caller that wants to clip can do so knowingly before calling. The buffer can't tell clipping from a miscalculated position, so an exception is the honest answer.

The methods that only return an index need the check as well. RedOffset, AlphaOffset and PixelOffset touch no pixel, but the number they return is meant for the byte-index accessor, and by then the row is forgotten. Checking only the x and y indexers would leave the same fault open through these methods. The plain byte index itself stays unchecked beyond the array bounds, since a bare number carries no coordinate to compare.

For MoveTo the order matters. The check is the first statement, ahead of the position and the component indexes, so a rejected call leaves the earlier position in force and does not end up half moved. The setters likewise check before they assign. In the 1-bit class the check also comes before m_byte is loaded, in both accessors, so a refused call does not disturb that field either.

There is a visible change in exception type. A y equal to height on an otherwise valid pixel used to reach the array and fail there with IndexOutOfRangeException when read or written; now it is ArgumentOutOfRangeException, and it comes from MoveTo or the offset method instead of some later access. Code that catches the old type would need a look. So would any loop that uses RedOffset(0, height) as an end marker, because that call is now refused. I think both are unlikely, but they still have to be checked.

The cost is four integer comparisons per coordinate access. In a full pass over an image that is measurable in principle, yet each access already multiplies, adds and goes through the array's own bounds check, so I expect it to be small. Code that walks by byte index calls an offset method perhaps once per row and barely pays at all. I prefer that to a separate unchecked path, which would bring back the silent fault for whoever picks it.

Tests should pin the corners on each of the four buffers: (0, 0) and (width - 1, height - 1) still read and write the same bytes, while x = -1, x = width, y = -1 and y = height all throw with the right parameter name. A 24-bit image of width 5 is worth having for the padding case, and x = -3 on the 1-bit buffer for the false answer. One more test should call MoveTo with a good position, then a bad one, and confirm that the first position still applies.

@@ -35,6 +35,21 @@
         bitmap = src;
         width = src.Width;
         height = src.Height;
+    }
+
+    /// <summary>
+    /// Check that a pixel lies inside the image. The array bounds do not catch a bad x, because it
+    /// usually lands in the row padding or in a neighbouring row.
+    /// </summary>
+    /// <param name="x">x coordinate, from 0 to width - 1</param>
+    /// <param name="y">y coordinate, from 0 to height - 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is outside the image</exception>
+    protected void CheckPixel(int x, int y)
+    {
+        if (x < 0 || x >= width)
+            throw new ArgumentOutOfRangeException("x", x, "x must be from 0 to " + (width - 1) + ".");
+        if (y < 0 || y >= height)
+            throw new ArgumentOutOfRangeException("y", y, "y must be from 0 to " + (height - 1) + ".");
     }
 
     /// <summary>
@@ -103,8 +118,16 @@
     {
         // In memory each pixel is B, G, R, A, and (int)rgb is added as the byte offset inside the
         // pixel.
-        get { return buffer[stride * y + x * 4 + (int)rgb]; }
-        set { buffer[stride * y + x * 4 + (int)rgb] = value; }
+        get
+        {
+            CheckPixel(x, y);
+            return buffer[stride * y + x * 4 + (int)rgb];
+        }
+        set
+        {
+            CheckPixel(x, y);
+            buffer[stride * y + x * 4 + (int)rgb] = value;
+        }
     }
     // access by the byte index
     public byte this[int index]
@@ -113,16 +136,26 @@
         set { buffer[index] = value; }
     }
     // calculate index of red component
-    public int RedOffset(int x, int y) { return (stride * y) + (x * 4) + 2; }
+    public int RedOffset(int x, int y)
+    {
+        CheckPixel(x, y);
+        return (stride * y) + (x * 4) + 2;
+    }
     // calculate index of alpha component
-    public int AlphaOffset(int x, int y) { return (stride * y + x * 4 + 3); }
+    public int AlphaOffset(int x, int y)
+    {
+        CheckPixel(x, y);
+        return (stride * y + x * 4 + 3);
+    }
     /// <summary>
     /// calculate indexes of color components
     /// </summary>
     /// <param name="x">x</param>
     /// <param name="y">y</param>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is outside the image; the position is kept</exception>
     public void MoveTo(int x, int y)
     {
+        CheckPixel(x, y);
         // With a stride of 40, MoveTo(3, 2) gives pos 92: blue 92, green 93, red 94, alpha 95.
         int pos = stride * y + x * 4;
         m_indexB = pos++;
@@ -190,8 +223,16 @@
     // access by X/Y and color index
     public byte this[int x, int y, Slot rgb]
     {
-        get { return buffer[stride * y + x * 3 + (int)rgb]; }
-        set { buffer[stride * y + x * 3 + (int)rgb] = value; }
+        get
+        {
+            CheckPixel(x, y);
+            return buffer[stride * y + x * 3 + (int)rgb];
+        }
+        set
+        {
+            CheckPixel(x, y);
+            buffer[stride * y + x * 3 + (int)rgb] = value;
+        }
     }
     // access by the byte index
     public byte this[int index]
@@ -205,14 +246,20 @@
     /// <param name="x">x coordinate</param>
     /// <param name="y">y coordinate</param>
     /// <returns>index of red byte</returns>
-    public int RedOffset(int x, int y) { return stride * y + x * 3 + 2; }
+    public int RedOffset(int x, int y)
+    {
+        CheckPixel(x, y);
+        return stride * y + x * 3 + 2;
+    }
     /// <summary>
     /// calculate indexes of color components
     /// </summary>
     /// <param name="x">x</param>
     /// <param name="y">y</param>
+    /// <exception cref="ArgumentOutOfRangeException">x or y is outside the image; the position is kept</exception>
     public void MoveTo(int x, int y)
     {
+        CheckPixel(x, y);
         // There is no alpha byte here. With a stride of 16, MoveTo(2, 1) gives blue 22, green 23,
         // red 24.
         int pos = stride * y + x * 3;
@@ -270,8 +317,16 @@
     public byte this[int x, int y]
     {
         // The byte is a palette index, not a color; its meaning depends on the bitmap's palette.
-        get { return buffer[stride * y + x]; }
-        set { buffer[stride * y + x] = value; }
+        get
+        {
+            CheckPixel(x, y);
+            return buffer[stride * y + x];
+        }
+        set
+        {
+            CheckPixel(x, y);
+            buffer[stride * y + x] = value;
+        }
     }
     // access by the byte index
     public byte this[int index]
@@ -281,7 +336,11 @@
     }
 
     // calculate index of monochrome byte in full image
-    public int PixelOffset(int x, int y) { return stride * y + x; }
+    public int PixelOffset(int x, int y)
+    {
+        CheckPixel(x, y);
+        return stride * y + x;
+    }
 }
 
 
@@ -306,6 +365,7 @@
     {
         get
         {
+            CheckPixel(x, y);
             // Bit 7 of each byte is the leftmost pixel. x = 10 reads byte 1, bit 5 (mask 0x20).
             m_byte = buffer[stride * y + x / 8];
             return (((m_byte >> (7 - (x % 8))) & 1) == 1);
@@ -313,6 +373,7 @@
 
         set
         {
+            CheckPixel(x, y);
             // Only this pixel's bit changes; the other seven pixels in the byte keep their bits.
             byte b = buffer[stride * y + x / 8];
             m_byte = b;
